When automatic payment matching fails on a ledger entry, the error that reaches the caller says nothing about which entry it was or whether payments were being cleared or rebuilt. Someone with a long listing has no place to start looking, and the clearing step also throws away the original stack trace. A failure on an entry should arrive as an InvalidOperationException that states the step, the entry's position, transaction, detail key, date and account, and the original message, with the original exception attached. Failures outside the entries should arrive unchanged, and successful runs should behave as before.

Execute goes through the payment listing in two loops, one that clears stored payments and one that rebuilds them. Each loop takes a row, reads its account columns and goes on to work on that row. If something throws on the way, the exception leaves Execute with only the text it was born with. Nothing in it ties the failure to a row, although the loop variable holds exactly that information at the moment of failure.

The one handler that exists makes matters slightly worse. In the clearing loop, UpdatePayment sits in a try whose catch does nothing but throw ex. That adds no context, and it restarts the stack trace at the catch, so the frames inside UpdatePayment that would explain the failure are lost. ClearPayment, one line above, is outside that try, so two neighbouring calls on the same manager fail in different ways for no reason. The rebuilding loop opens without any handler around it.

Take a clearing run over 12 entries where UpdatePayment throws on the third with the message "Row locked". Today the caller gets "Row locked" and a trace that begins at the rethrow. With the new code, if the row has tran_id SAL, pr_key_detail 4711 and account_id 131, the caller gets "Automatic payment matching stopped while clearing payments of entry 3 of 12: transaction SAL, detail key 4711, dated", then the date in the short format of the current culture, then "account 131. Cause: Row locked". The exception from UpdatePayment is the InnerException, with its trace intact.

A second input is a failure on the very first entry of the rebuilding loop. Today its text is again the bare cause, and nothing tells the user that clearing had already finished. The new text says "rebuilding payments of entry 1 of" the row count. That is a useful difference, because a stop there means the clearing loop has run to its end while rebuilding has barely started, and the user knows the run has to be repeated once the entry is fixed.

The obvious alternative is a try and catch inside each loop body. It would work, but it means two copies of the same handler and a deeper nesting level for both bodies, which are long enough already. Wrapping single calls, as the present handler does, is weaker still: every call left out, and every column read, would keep failing anonymously. I prefer one handler at the top of Execute plus a note of which row is current, so that anything that fails during a row is covered, whichever statement raises it.

To get there I move the present body into a private RunPasses and let Execute call it. The loops announce themselves through StartPass, which records the wording, the number of rows in the view and a position of zero, and StartEntry, which stores the row and advances the position. These are instance fields, in line with the DataSet that the class already keeps as a field during a run. It does mean that one instance cannot serve two runs at the same time, but the shared mDataSet field already rules that out.

Not every failure belongs to an entry. While the DataSet is being prepared there is no current row, and blaming one would mislead. Execute therefore sets mCurrentRow to null before it starts, and when the handler finds it null it uses a plain throw, which keeps the type, the message and the trace. The same care is needed between the loops: once clearing is over, the last row must not linger, or a failure while the second view is built would be pinned on it. So the row is reset right before the "Add new" region.

The description itself must not fail. The row that broke the run may well have an empty column, and that may be the very reason it broke. A cast of TRAN_DATE to DateTime inside the message builder would then throw a new exception and hide the first. I pass the raw column values to string.Format instead: a real date is printed in the short form, while DBNull simply prints as nothing. The sentence reads a little oddly with a blank date, but the transaction and the detail key still identify the entry.

The price is that the exception type changes for failures on an entry. The auto payment form calls Execute(true) and Execute(false) and needs no change to compile, since the signature stays. If its error handling, or a general handler above it, picks out particular exception types, it will now meet InvalidOperationException and would have to look at InnerException. That still has to be checked. Adding the details to the Data dictionary of the original exception would avoid this, but a plain message box would probably never show them, and the user is the one who needs them.

I choose InvalidOperationException over a new exception class because nobody needs to react to this case in code; the benefit is in the text and in the attached cause. The original message goes at the end of the new one, so a user who only ever sees the message loses nothing that is visible today.

The run still stops at the first entry that fails. Carrying on and collecting errors would be a different behaviour: entries appear to be worked in date order, and a later one could probably be matched against payments that the failed one should have taken first. I keep to explaining the stop and leave the order and the outcome of good entries alone.

A test should pin down four things: a failure in the clearing loop gives the clearing wording, the right position and the original exception as InnerException; a failure in the rebuilding loop gives the other wording, with the position counted from 1 again; a failure before any entry is reached comes out as the same exception object; and a row with an empty date still produces a message instead of a second error.

@@ -38,6 +38,17 @@
         /// PR_DETAIL_ID equals this value.
         /// </summary>
         string mPrDetailID = string.Empty;
+        /// <summary>
+        /// Listing row being worked on; null while no entry is being processed.
+        /// </summary>
+        private DataRow mCurrentRow;
+        /// <summary>
+        /// Describe the running pass for the failure message: its wording, the position of
+        /// mCurrentRow counted from 1, and the number of rows in the pass.
+        /// </summary>
+        private string mCurrentPass;
+        private int mCurrentPosition;
+        private int mCurrentTotal;
         #region "Constructors"
 
         public SaleAutoPayment(GARRERIAMain ftsmain, ReportPeriod period, string accountid, string organizationfilter, string prdetailid)
@@ -51,7 +62,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the delete pass and, unless deleteonly is set, the rebuild pass. A failure on an
+        /// entry stops the run and is thrown as an InvalidOperationException that names the entry
+        /// and carries the cause as InnerException; any other failure is passed on unchanged.
+        /// </summary>
         public void Execute(bool deleteonly)
+        {
+            mCurrentRow = null;
+            try
+            {
+                RunPasses(deleteonly);
+            }
+            catch (Exception ex)
+            {
+                if (mCurrentRow == null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
+        }
+
+        private void StartPass(string pass, int total)
+        {
+            mCurrentPass = pass;
+            mCurrentTotal = total;
+            mCurrentPosition = 0;
+        }
+
+        private void StartEntry(DataRow row)
+        {
+            mCurrentRow = row;
+            mCurrentPosition++;
+        }
+
+        /// <summary>
+        /// Builds the message for a failure on mCurrentRow, ending with the original message.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            // The columns are formatted, not cast: an empty value may be what caused the failure,
+            // and it must not raise a second error here.
+            return string.Format("Automatic payment matching stopped while {0} entry {1} of {2}: transaction {3}, detail key {4}, dated {5:d}, account {6}. Cause: {7}",
+                mCurrentPass, mCurrentPosition, mCurrentTotal,
+                mCurrentRow["tran_id"], mCurrentRow["pr_key_detail"], mCurrentRow["TRAN_DATE"], mCurrentRow["account_id"], ex.Message);
+        }
+
+        private void RunPasses(bool deleteonly)
         {
             mDataSet = new DataSet();
             mGARRERIAMain.TableManager.LoadLocalizedTable(mDataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,IS_SUB_PR", "ACTIVE=1");
@@ -84,8 +142,10 @@
                 view = new DataView(mDataSet.Tables["PAYMENT_LISTING"], "(REMAIN_AMOUNT_ORIG > 0 or TRAN_DATE >="+mDataPeriod.DayStart.ParseDateFilter()+") AND PR_DETAIL_ID='" + mPrDetailID + "'", "TRAN_DATE ASC", DataViewRowState.CurrentRows);
             }
            
+            StartPass("clearing payments of", view.Count);
             foreach (DataRowView drview in view)
             {
+                StartEntry(drview.Row);
                 DataRow dr = drview.Row;
                 string accountid = dr["account_id"].ToString();
                 string accountidcontra = dr["account_id_contra"].ToString();
@@ -115,18 +175,15 @@
                     if (manager.Sale_Payment.DataTable.Rows.Count > 0) 
                     {
                         manager.ClearPayment();
-                        try
-                        {
-                            manager.UpdatePayment();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
+                        manager.UpdatePayment();
                     }
                   
                 }
             }
+
+            // The delete pass is over; a failure before the next entry starts must not be blamed
+            // on its last row.
+            mCurrentRow = null;
 
             #region "Add new"
             // With deleteonly set, the method stops after clearing, leaving entries without
@@ -147,8 +204,10 @@
                     view = new DataView(mDataSet.Tables["PAYMENT_LISTING"], "(REMAIN_AMOUNT_ORIG > 0 or (TRAN_DATE >=" + mDataPeriod.DayStart.ParseDateFilter() + " AND TRAN_DATE <=" + mDataPeriod.DayEnd.ParseDateFilter() + ")) AND PR_DETAIL_ID='" + mPrDetailID + "'", "TRAN_DATE ASC", DataViewRowState.CurrentRows);
                 }
                
+                StartPass("rebuilding payments of", view.Count);
                 foreach (DataRowView drview in view)
                 {
+                    StartEntry(drview.Row);
                     DataRow dr = drview.Row;
                     string accountid = dr["account_id"].ToString();
                     string accountidcontra = dr["account_id_contra"].ToString();
